The time server's shutdown and bookkeeping logic is spread thin and repeated. The two background threads are set up with the same four-line pattern. The accept loop wraps its one real step in three identical catch clauses. The shared client list is locked and edited inline in three places, with a comment about double closing far from the close it explains. Tidy this so each concern is written once and the accept, serve and stop paths read at a glance. Behaviour, thread names, exception handling and the wire exchange must stay exactly as they are.

The server has three moving parts that share state: the accept thread in Listen, one serve thread per connection in Serve, and Stop. Each of them reaches into _clients directly. Listen takes the lock and adds, Serve takes the lock and removes, and Stop takes the lock, closes everything and clears. None of this is wrong. But the rule the header comment states, that the list is only touched under its lock, is kept by convention at three separate sites rather than by construction. A fourth site added later would have to remember it.

Thread creation is the most literal duplication. Start builds a Thread from Listen, sets Name to "TimeServerListenThread", sets IsBackground to true and starts it with the listener. Listen then does the same four steps for Serve with "TimeServerClientThread" and the socket. Only the delegate, the name and the state argument differ. A small static helper that takes those three and returns the started thread covers both. Start keeps the returned thread in _listenThread, because Stop joins it. Listen ignores the return value, as it ignores serveThread today.

The accept loop is the awkward part to read. Its body is a while (true) with a local declared outside a try. The try holds a single AcceptSocket call, followed by three catch clauses, SocketException, ObjectDisposedException and InvalidOperationException, each consisting of a bare return. The interesting work (setting NoDelay, recording the client, starting its thread) sits below all that. I want the accept step to become a static method that returns the accepted socket, or null once the listener is stopped or unusable. Listen then becomes a plain while loop that runs as long as that method hands back a socket. AcceptSocket never returns null on success, so null is a safe signal for the end and cannot be confused with a real connection.

I considered merging the catch clauses of Listen and Serve into one shared "is this a shutdown exception" test. The two sets differ, though: Serve does not catch InvalidOperationException. Rewriting either as a catch of Exception that rethrows everything else would be more code, not less, and easier to get wrong. Exception filters would be neater, but I don't want to lean on a newer language version than the file already uses. So the three catches move unchanged into the accept helper, and Serve keeps its own two.

For the client list I want three private methods, one per operation that exists today. AddClient locks and adds. ReleaseClient locks and removes, then closes the socket outside the lock, exactly as Serve does now. CloseAllClients locks, closes every recorded socket and clears the list, exactly as Stop does now. The comment explaining that Remove may find nothing and that a second Close is harmless moves with the Remove into ReleaseClient, where it still describes the lines beside it. The header comment changes to say the list is only touched through these three methods, which take its lock. That is now true structurally.

Ordering must not shift anywhere. In Serve the socket is taken out of the list before it is closed, and the close still happens after the lock is released. In Stop the sequence stays: stop the listener, join the accept thread, then close the clients. I only point the comment at the new accept method, since the blocked AcceptSocket now lives there. The reasoning in that comment still holds. Once the join returns, Listen cannot call AddClient again, so nothing can slip into the list after CloseAllClients clears it.

In Start there is one small difference in sequence. Today _listenThread is assigned before the thread is started. With the helper it is assigned right after. Listen never reads _listenThread, so the new thread cannot observe the difference. A Stop racing with Start could already see _listener set before _listenThread, because _listener is assigned first in both versions, so no new window opens. The "second Start does nothing" check on _listener is untouched.

Listen's parameter is renamed from listener to state and cast once at the top, because the loop now passes the typed listener to the accept helper on every pass. That name is private to the method and is handed over as a ParameterizedThreadStart. Both Listen(object) and Serve(object) convert to that delegate through the method group, and System.Threading is already imported. No new import is needed.

Take a client that connects, sends one request byte equal to TimeRequest.Code, and then sends some other byte. Today the accept thread gets the socket from AcceptSocket, sets NoDelay, adds it under the lock and starts "TimeServerClientThread". Serve answers the first byte with TimeResponse.ToBytes of the local UTC time and leaves the loop on the second. It then removes the socket under the lock and closes it, leaving _clients empty. With the new code the same steps happen in the same order. They are just spelled AcceptNextClient, AddClient, StartBackgroundThread and ReleaseClient, and _clients ends empty again.

Now take Stop while two clients are connected and idle. Today the listener stops, AcceptSocket throws (typically a SocketException), Listen returns, and the join completes. The lock block closes both sockets and clears the list. Each blocked Message.Receive then fails with one of the two caught exceptions, and each serve thread removes nothing and closes its socket a second time. With the new code the accept helper returns null instead of Listen returning from inside a catch. The while condition fails and Listen returns. The join completes, CloseAllClients closes both sockets and empties the list, and each serve thread's ReleaseClient finds nothing to remove before the harmless second close.

Callers see nothing new. The service constructs a TimeServer with its port, calls Start, later Stop and Dispose. The networking test uses it in a using block with Start and Stop. The public surface stays the constructor, Start, Stop and Dispose, with the same exceptions and thread names, and the bytes on the wire come from the same TimeRequest and TimeResponse calls.

A test worth having pins down the shutdown path the refactor touches most. Start a server and connect two clients, each completing one request and response so they are certainly in the list. Then call Stop and assert that it returns promptly and that both clients then observe their connection closed. A second check would connect, send a byte other than TimeRequest.Code, and assert that the server closes that connection while a second client on the same server is still answered. Calling Start again after Stop and serving one more request would confirm that restart still works through the new thread helper.

All of this is a reshaping of existing statements into named steps. No condition, exception type or message changes. The file ends up with each concern in one place: the thread setup, the accept-until-stopped step, and the three guarded list operations.

@@ -3,8 +3,9 @@
  * accepts connections. Each accepted socket is recorded in _clients and served by its own
  * background thread, which answers every one-byte time request with the current UTC clock until
  * the client sends anything else or the connection ends. _clients is shared by the accept thread,
- * the serve threads and Stop, and is only touched under its lock. Stop closes the listener, waits
- * for the accept thread, then closes every client still recorded.
+ * the serve threads and Stop, and is only touched through AddClient, ReleaseClient and
+ * CloseAllClients, which take its lock. Stop closes the listener, waits for the accept thread,
+ * then closes every client still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,7 @@
                 TcpListener listener = new TcpListener(IPAddress.Any, _port);
                 listener.Start();
                 _listener = listener;
-                _listenThread = new Thread(Listen);
-                _listenThread.Name = "TimeServerListenThread";
-                _listenThread.IsBackground = true;
-                _listenThread.Start(listener);
+                _listenThread = StartBackgroundThread(Listen, "TimeServerListenThread", listener);
             }
         }
 
@@ -59,19 +57,12 @@
             TcpListener listener = Interlocked.Exchange(ref _listener, null);
             if (listener != null)
             {
-                // Stopping the listener makes the blocked AcceptSocket throw, which ends Listen.
-                // Joining that thread before closing the clients means no new client can be added
-                // after the list is cleared.
+                // Stopping the listener makes the blocked AcceptSocket in AcceptNextClient throw,
+                // which ends Listen. Joining that thread before closing the clients means no new
+                // client can be added after the list is cleared.
                 listener.Stop();
                 _listenThread.Join();
-                lock (_clients)
-                {
-                    foreach (Socket client in _clients)
-                    {
-                        client.Close();
-                    }
-                    _clients.Clear();
-                }
+                CloseAllClients();
             }
         }
 
@@ -80,39 +71,40 @@
             Stop();
         }
 
-        private void Listen(object listener)
+        private void Listen(object state)
         {
-            while (true)
+            TcpListener listener = (TcpListener)state;
+            Socket client;
+            while ((client = AcceptNextClient(listener)) != null)
             {
-                Socket client;
-                try
-                {
-                    // Each caught exception comes from the listener being stopped or unusable, and
-                    // ends the accept loop.
-                    client = ((TcpListener)listener).AcceptSocket();
-                }
-                catch (SocketException)
-                {
-                    return;
-                }
-                catch (ObjectDisposedException)
-                {
-                    return;
-                }
-                catch (InvalidOperationException)
-                {
-                    return;
-                }
+                client.NoDelay = true;
+                AddClient(client);
+                StartBackgroundThread(Serve, "TimeServerClientThread", client);
+            }
+        }
 
-                client.NoDelay = true;
-                lock (_clients)
-                {
-                    _clients.Add(client);
-                }
-                Thread serveThread = new Thread(Serve);
-                serveThread.Name = "TimeServerClientThread";
-                serveThread.IsBackground = true;
-                serveThread.Start(client);
+        /// <summary>
+        /// Waits for the next connection; returns null once the listener is stopped or unusable.
+        /// </summary>
+        private static Socket AcceptNextClient(TcpListener listener)
+        {
+            try
+            {
+                // Each caught exception comes from the listener being stopped or unusable, and
+                // ends the accept loop.
+                return listener.AcceptSocket();
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
@@ -135,6 +127,28 @@
             catch (ObjectDisposedException)
             {
             }
+            ReleaseClient(client);
+        }
+
+        private static Thread StartBackgroundThread(ParameterizedThreadStart start, string name, object state)
+        {
+            Thread thread = new Thread(start);
+            thread.Name = name;
+            thread.IsBackground = true;
+            thread.Start(state);
+            return thread;
+        }
+
+        private void AddClient(Socket client)
+        {
+            lock (_clients)
+            {
+                _clients.Add(client);
+            }
+        }
+
+        private void ReleaseClient(Socket client)
+        {
             lock (_clients)
             {
                 // When Stop has already cleared the list, Remove finds nothing, and closing the
@@ -143,5 +157,17 @@
             }
             client.Close();
         }
+
+        private void CloseAllClients()
+        {
+            lock (_clients)
+            {
+                foreach (Socket client in _clients)
+                {
+                    client.Close();
+                }
+                _clients.Clear();
+            }
+        }
     }
 }
